Pressing the upgrade button starts the updater, and nothing then stops the user from pressing it again. A second press, or closing the upgrade window and opening it anew, puts another updater next to the one still working, against the same device and the same package folder. Only one updater started from this application should run at a time. While it runs, the upgrade command should be unavailable, also in an upgrade window opened later. Once the updater has ended, for whatever reason, upgrading should become possible again without reopening the window. A failed start must leave the command usable.

At present the command is built as new RelayCommand(Upgrade), with no condition attached, so it is always executable. Upgrade calls Process.Start and drops the Process it returns. From then on the view model has no idea whether an updater is running. That is the whole cause: the information exists for a moment and is thrown away.

The effect is easy to trace. If the user clicks twice because the updater takes a moment to appear, the first click starts one process and the second click starts another, both with the same package folder as working directory. Two updaters working on the same device at once probably compete for the connection and could interrupt each other while firmware is being written, which is the worst moment for it. With the new code the first click starts the process and disables the command, and the second click does nothing.

Keeping the process in an ordinary field would only solve half of it. The upgrade window creates its own FirmWareUpgradeViewModel, so a reopened window starts with a fresh object, while the updater happily outlives the window that launched it. The reference therefore has to be static. The command and the dispatcher remain per instance, because each window has its own button to refresh.

The condition itself is small: upgrading is allowed when no updater has been started yet or when the last one reports HasExited. I prefer asking the process over keeping a separate boolean, since a flag would have to be reset on every path and could get stuck. The alternative of blocking in WaitForExit is out of the question, because Upgrade runs on the UI thread and would freeze the application for the length of the upgrade. Searching the system for processes by name would also catch updaters this application did not start, and it would still give no signal when one ends.

A condition alone does not re-enable the button, because RelayCommand only makes its bound controls ask again when NotifyCanExecuteChanged is called. I call it right after a successful start, and again from the Exited event of the process, which needs EnableRaisingEvents. That event normally arrives on a thread-pool thread, so the handler posts the notification to the dispatcher captured in the constructor. A window opened while an updater is running subscribes to the same process in its constructor. If the process ends just before that subscription, nothing is lost, because the button asks the condition when it binds and HasExited is already true by then.

The same reasoning covers an updater that exits almost immediately. The exit notification is queued on the dispatcher, so it cannot be handled before Upgrade has stored the process and returned. When it is handled, the condition sees an exited process and the command is available again. I also check the condition at the top of Upgrade, since RelayCommand does not consult it when Execute is called from code. It returns before the product information is fetched, so a refused call costs nothing and shows no dialog.

A failed start has to behave as it does today. If the executable is missing, Process.Start throws, the upgrade-failed dialog appears, and the method now returns from the catch block. The static reference is only assigned after that point, so it still holds null or an exited process and the command stays enabled for another try. I keep the tracking outside the try block on purpose: a problem there would otherwise be reported as a failed upgrade although the updater is already running. The path, the arguments and the working directory stay as they are.

Some limits remain. If the application itself is restarted while the updater works, the new instance knows nothing of it, because the reference lives in memory. If the updater hands its work to another process and exits, the command becomes available early; whether it does so still has to be checked. Two upgrade windows open at the same time would share the rule, but the one that did not start the updater would not grey out its button; pressing it would still start nothing. The file's opening comment, which says that nothing waits for the updater, also needs to describe the new rule.

A test should use a small stand-in executable at the expected path that stays alive until told to stop. It should pin down that CanExecute goes from true to false after the first start, that a second Execute creates no further process, that a newly constructed view model also reports false, and that both report true after the stand-in ends, with CanExecuteChanged raised on the dispatcher thread. One more case removes the executable and checks that CanExecute is still true after the dialog.

@@ -2,8 +2,9 @@
  * Upgrade gathers versions, types and serial numbers from SystemAPI.GetProductInfo, plus the
  * theme, the language and the liquid-control flag. It stores them on the shared UpgradeConfig
  * instance and passes config.ToString() as the updater's arguments. Missing product info, or a
- * failure to start the process, shows the same upgrade-failed dialog. Nothing waits for the
- * updater once it has started.
+ * failure to start the process, shows the same upgrade-failed dialog. Nothing blocks on the
+ * updater once it has started, but the process is remembered: while it runs, no window can
+ * start a second one, and the command becomes available again when it exits.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace IXVOTRA.UI.ViewModels
 {
@@ -25,15 +27,36 @@
     /// </summary>
     public class FirmWareUpgradeViewModel : WindowViewModelBase
     {
+        // The updater started last. It is static because every window creates its own view model
+        // and the updater can outlive the window that started it.
+        private static Process _updater;
+
+        private readonly RelayCommand _upgradeCommand;
+        private readonly Dispatcher _dispatcher;
+
         public ICommand UpgradeCommand { get; private set; }
 
         public FirmWareUpgradeViewModel()
         {
-            UpgradeCommand = new RelayCommand(Upgrade);
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            _upgradeCommand = new RelayCommand(Upgrade, CanUpgrade);
+            UpgradeCommand = _upgradeCommand;
+
+            // An updater started from an earlier window may still be running.
+            if (!CanUpgrade())
+            {
+                _updater.Exited += OnUpdaterExited;
+            }
         }
 
         private void Upgrade()
         {
+            // RelayCommand.Execute does not ask CanExecute, so the rule is checked here as well.
+            if (!CanUpgrade())
+            {
+                return;
+            }
+
             LanguageResource language = LanguageHelper.LanguageResource;
             NngProductInfo productInfo = SystemAPI.GetProductInfo();
             // A null result returns before UpgradeConfig is touched, so the shared instance keeps
@@ -62,13 +85,14 @@
             config.EM_SN = string.Join(",", productInfo.Electricals.Select(e => e.SN));
             config.EM_PortName = string.Join(",", productInfo.Electricals.Select(e => e.PortName));
 
+            Process updater;
             try
             {
                 string folder = SystemConfig.Instance.UserUpgradePackage;
                 // The executable is the package folder joined with
                 // IXVOTRA.Updater\IXVOTRA.Updater.exe, and it runs with that package folder as its
                 // working directory.
-                Process.Start(new ProcessStartInfo(Path.Combine(folder, "IXVOTRA.Updater", "IXVOTRA.Updater.exe"), config.ToString())
+                updater = Process.Start(new ProcessStartInfo(Path.Combine(folder, "IXVOTRA.Updater", "IXVOTRA.Updater.exe"), config.ToString())
                 {
                     UseShellExecute = false,
                     WorkingDirectory = folder,
@@ -79,7 +103,30 @@
                 // Process.Start throws when the file is missing or cannot be run, and that lands
                 // here.
                 new InformationDialog(language["LAN_Tip"], language["LAN_UpgradeFailed"], false).ShowDialog();
+                return;
             }
+
+            TrackUpdater(updater);
+        }
+
+        private static bool CanUpgrade()
+        {
+            return _updater == null || _updater.HasExited;
+        }
+
+        private void TrackUpdater(Process updater)
+        {
+            _updater = updater;
+            updater.Exited += OnUpdaterExited;
+            updater.EnableRaisingEvents = true;
+            _upgradeCommand.NotifyCanExecuteChanged();
+        }
+
+        private void OnUpdaterExited(object sender, EventArgs e)
+        {
+            // Exited normally arrives on a thread-pool thread, while the controls bound to the
+            // command belong to the UI thread.
+            _dispatcher.BeginInvoke(new Action(_upgradeCommand.NotifyCanExecuteChanged));
         }
     }
 }
